Counted plays (a play count plus an animation to revert to) have two problems. When the count runs out, the animation always snaps back to its first cell, so a one-shot such as an explosion or a death cannot stay on its final cell. Nothing tells the owner that the run has ended. The cycle count also carries over from an earlier play that was interrupted, so a new counted play can stop early. Counted plays should be able to hold their last cell and report that they are finished. Every call to Play, counted or not, should start with a fresh count.

Update advances frameTimer only while Active is true. It turns the timer into a cell index by multiplying by Framerate and truncating, and then moves animationFrame.X to that cell. When X reaches either Width times FramesNumber or the texture's width, it counts a cycle. If PlayCount is positive and cycles has passed it, both are reset to zero, Active is set to false, and the revert animation, if there is one, is told to Play. After that branch the code always runs animationFrame.X = 0 and frameTimer = 0. So a counted play that has just ended shows its first cell, not its last. The early return at the top of Update keeps it on that first cell until someone plays it again.

For a looping idle animation, snapping back is correct. For anything meant to end in a final state it is wrong. A burst, a collapse or a door opening, played once with no revert, ends on the cell that shows the thing before it happened. The only way around this today is to keep a separate one-cell animation and revert into it. That works for sprites whose last state lives on another row, but not for a sequence whose last cell is the state itself.

There is a second gap. Once the run has ended, the owner cannot easily tell. Active becomes false, but Stop also makes Active false, so Active cannot separate "stopped by hand" from "ran out". I want a read-only Finished property. It is true from the moment a counted run ends until the next Play call, and it never becomes true for uncounted plays.

The third problem is stale state. Only the counted overload sets PlayCount and revertAnim, and no overload resets cycles. Suppose something calls Play(2, idle), one wrap happens so cycles is 1, then Stop, then Play(2, idle) again. The second run starts with cycles at 1. It stops once cycles passes 2, which takes two more wraps instead of three. In the same way, a plain Play() during an unfinished counted run leaves PlayCount and the revert target in place, so the "looping" play later halts and hands over to the revert. Every Play overload should start from a clean slate: cycles at zero, Finished false, and the counted settings replaced. For Play() and Play(bool) that means no count, no revert and no hold.

I put that reset in one private helper that takes the count, the revert animation and the hold choice. All the overloads call it, so they cannot drift apart again. Play() and Play(bool) pass zero, null and false. A new full overload, Play(int, Animation, bool), passes what it is given. The existing Play(int, Animation) forwards to it with false, so callers that already use it keep snapping back to the first cell as they do now. I also add Play(int, bool) with no revert, because the holding case usually has nothing to revert to. Play(bool) keeps its random start frame and its level-editor check exactly as now.

The hold itself needs the X of the last cell that Update would actually show. Reading the wrap condition exactly, cell i is shown while i is below FramesNumber and i times Width is below the texture's width. The second bound allows a final cell that is only partly on the sheet, so the sheet limit is the ceiling of texture width over cell width, not the floor. The last cell is then the smaller of those two counts minus one, times Width.

One edge matters here. One caller builds its animation from an empty Rectangle, so Width can be zero. Dividing by it would throw. A zero width also means X is always 0 anyway. The helper therefore uses the sheet limit only when Width is positive and clamps the count at no less than zero before multiplying.

I considered changing the shared tail of the wrap branch instead, for example by computing the reset value once. That tangles the looping path with the stopping path. It is clearer to handle the hold inside the stopping branch. There I set Finished, move X to the last cell before the revert animation is played, and then return early when holding. That way the shared "X = 0, frameTimer = 0" tail runs exactly as before for everything else. The value left in frameTimer when holding does not matter, because Update returns early while inactive and every Play overload sets frameTimer again.

Here is an example with 8 frames, 128 wide, at 12 frames per second on a 1024-wide sheet, played with a count of 1. Today the first wrap makes cycles 1, which is not above 1, so the animation loops. The second wrap makes cycles 2, which stops it with X at 0 and the revert started. With the new Play(1, null, true), the counting is identical and it still takes two wraps, since I keep the strict greater-than. The animation then stops with X at 7 times 128, which is 896, and Finished is true. On a 900-wide sheet the ceiling gives 8 cells, because 896 is still below 900, so the held cell is the same. On an 800-wide sheet it gives 7 cells, and the held X is 768.

The existing comment on the wrap says both values reset, the animation stops and the revert plays. That stays true, but it needs to mention the hold and the new flag. The file header also describes the Play overloads, so it gains a sentence about counted plays and holding. Nothing else in the header becomes false. A count of zero or less still means unlimited looping, so holding only ever applies to counted plays. Passing true with a zero count simply loops, and I say so in the doc comment.

Tests should cover these cases. Play(1, null, true) followed by enough Updates leaves X on the last cell, Active false and Finished true. Play(1, idle) still ends at X 0 and starts idle. Calling Play again clears Finished. An interrupted counted run followed by a new counted play needs the full number of wraps. A zero-width frame with hold does not throw and holds at X 0. A sheet narrower than Width times FramesNumber holds on the last cell that is still on the sheet.

@@ -2,7 +2,8 @@
  * Steps a source rectangle along one row of a sprite sheet over time, so its frames play in
  * sequence. A Play overload starts it, Update advances it while Active, and Stop halts it; the
  * public animationFrame holds the current cell. Elapsed time in frameTimer decides the frame, so
- * the Play overloads pick a start frame by setting it.
+ * the Play overloads pick a start frame by setting it. A counted play stops after its cycles, either
+ * snapping back to the first cell or holding its last one, and then reports Finished.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,17 @@
 
         private int PlayCount;
         private int cycles;
+        private bool holdLastFrame;
+        private bool finished;
+
+        /// <summary>
+        /// True once a counted play has run out of cycles, until the next Play call.
+        /// Stop and uncounted plays never set it.
+        /// </summary>
+        public bool Finished
+        {
+            get { return finished; }
+        }
 
         /// <summary>
         /// Active starts false, so Update does nothing until a Play overload is called.
@@ -61,15 +73,25 @@
                 // larger than the sheet never selects cells past its edge.
                 cycles++;
                 // A PlayCount of 0 counts cycles without limit; once cycles passes PlayCount both
-                // reset, this animation stops and the revert animation, if any, plays.
+                // reset, this animation stops, Finished becomes true and the revert animation, if
+                // any, plays. A held play stays on its last cell instead of going back to the first.
                 if (PlayCount > 0 && cycles > PlayCount)
                 {
                     cycles = 0;
                     PlayCount = 0;
                     Active = false;
+                    finished = true;
+                    if (holdLastFrame)
+                    {
+                        animationFrame.X = LastFrameX();
+                    }
                     if (revertAnim != null)
                     {
                         revertAnim.Play();
+                    }
+                    if (holdLastFrame)
+                    {
+                        return;
                     }
                 }
                 animationFrame.X = 0;
@@ -79,12 +101,14 @@
 
         public void Play()
         {
+            ResetPlayback(0, null, false);
             frameTimer = 0f;
             Active = true;
         }
 
         public void Play(bool StartWithRandomFrame)
         {
+            ResetPlayback(0, null, false);
             int StartFrame = 0;
             if (StartWithRandomFrame && CTMain.GameState != GameState.LevelEditor)
             {
@@ -98,10 +122,51 @@
 
         public void Play(int Playcount, Animation RevertAnimation)
         {
-            revertAnim = RevertAnimation;
-            PlayCount = Playcount;
+            Play(Playcount, RevertAnimation, false);
+        }
+
+        /// <summary>
+        /// Plays a counted run with no revert animation, optionally ending on the last cell.
+        /// </summary>
+        public void Play(int Playcount, bool HoldLastFrame)
+        {
+            Play(Playcount, null, HoldLastFrame);
+        }
+
+        /// <summary>
+        /// Plays a counted run, then stops and plays RevertAnimation if it is not null. With
+        /// HoldLastFrame the stopped animation keeps its last cell; a Playcount of 0 or less loops
+        /// without limit, so it never finishes or holds.
+        /// </summary>
+        public void Play(int Playcount, Animation RevertAnimation, bool HoldLastFrame)
+        {
+            ResetPlayback(Playcount, RevertAnimation, HoldLastFrame);
             frameTimer = 0f;
             Active = true;
+        }
+
+        // Every play starts counting afresh, so a run interrupted by Stop or another Play leaves
+        // no cycles, count, revert target or hold behind.
+        private void ResetPlayback(int playCount, Animation revert, bool hold)
+        {
+            cycles = 0;
+            finished = false;
+            PlayCount = playCount;
+            revertAnim = revert;
+            holdLastFrame = hold;
+        }
+
+        // X of the last cell Update shows: limited by FramesNumber and by the texture's width,
+        // where a partly covered cell still counts because the wrap only stops at the edge.
+        private int LastFrameX()
+        {
+            int frames = FramesNumber;
+            if (animationFrame.Width > 0)
+            {
+                int cellsOnSheet = (texture.Width + animationFrame.Width - 1) / animationFrame.Width;
+                frames = Math.Min(frames, cellsOnSheet);
+            }
+            return Math.Max(frames - 1, 0) * animationFrame.Width;
         }
 
         public void Stop()
